Changing the level in a paint-by activity only works if the player picks once and the server answers well. A second pick made during the change starts the activity twice, going back to the level on screen is ignored, and after a failed start the same level cannot be tried again. The old picture also stays paintable although its activity is being cancelled.

The last pick should always win and produce one picture. Painting should stay blocked until that picture is ready. After a failed start, or a long silence from the server, picking any level should try again.

The level change is a chain of two asynchronous calls, but the class keeps no record of being in the middle of it. OnLevelConfirm compares the picked level with m_difficultyLevel, cancels the activity and writes the new level into m_navigateParameters. OnCancelComplete later parses that string and calls SendRequest. Nothing in between tells a second pick that a change is already under way, and that single omission explains the first two faults I want to fix.

Take level 1 on screen, a pick of 3, and then a pick of 2 before the cancel is answered. Under the present lines both picks differ from m_difficultyLevel, which is still 1, so two cancels go out and the parameter ends as "2". Each cancel answer then runs OnCancelComplete, and each one calls SendRequest(2). The activity is started twice and the picture is built twice for one wish.

Now take the same start, a pick of 3, and then a pick of 1 because the player has changed their mind. The second pick equals m_difficultyLevel, so it only shows the tray. The parameter still says "3", and level 3 is loaded against the player's last choice. The comparison is wrong here because level 1 is already being cancelled, so picking it is a real request to start it again.

The failure case has a different cause. SendRequest assigns m_difficultyLevel before the server has said anything. If the start for level 3 fails, the field holds 3 while the screen still shows level 1. Picking 3 again then matches the field and does nothing beyond showing the tray, so the one level the player wants is the one that cannot be retried.

The fourth weakness is that a confirmed change never blocks drawing. The player can go on painting the old picture while its activity is being cancelled, and that work is lost as soon as the next picture arrives. I block drawing at the moment the cancel goes out, using the same isBlocked flag that the controller already relies on around building a picture.

My approach is to name the steps explicitly: stopped, starting, running and cancelling. The level is also split by meaning. m_difficultyLevel becomes the level of the picture on screen, m_startingLevel is the one named in the latest start request, and m_requestedLevel is the player's last pick. With these three apart, every answer from the server can be judged by asking whether it still serves the last pick.

I considered simply ignoring picks while a change is under way. That would be much shorter and would cure the double start, but it would also throw away the player's correction, which is the second example again. I also considered sending a fresh cancel and start for every pick and dropping old answers. That would leave activities started on the server for levels nobody looks at, so remembering the pick and acting at the next answer is the better trade.

With the new lines, picking 3 and then 2 from level 1 sends one cancel. The second pick only changes m_requestedLevel to 2, and the cancel answer leads to a single SendRequest(2). Picking 3 and then 1 sends one cancel and then starts level 1 afresh. If the pick of 2 arrives only after the start for 3 has gone out, the successful answer for 3 is stored and logged as any other, then cancelled at once, and 2 follows. Level 3 is never built.

A failed start needs two treatments. If a newer pick is waiting, the failure concerns a level the player has already left, so the newer one is started and no error is raised. Otherwise the step becomes stopped, the selector and tray go back to the level on screen, and the existing error text is reported as it is now. From the stopped step any pick sends a start directly, including the level that just failed and the level still on screen, because there is nothing left to cancel.

Remembering picks brings one new danger. If an answer never arrives at all, a controller that only waits would wait for good, whereas today another pick at least sends new calls. Whether the API layer always calls back after a transport failure still has to be checked, so I do not lean on it. Once a step has lasted more than twenty seconds, the next pick repeats the call that is outstanding, a cancel or a start. Nothing happens on a timer alone, so a slow connection never turns into an error by itself.

Repeating calls means late answers must be harmless. A cancel answer counts only while the step is cancelling, so the second of two answers falls away. A start answer carries the number of its request, and only the latest number is passed on to OnStartActivityPayloadComplete. Without that number, a late answer for level 3 could be taken for the answer to a later request for level 2, and the wrong level would be handed to the scene controller together with the payload.

The end of CreateLevelSelector needs care as well. It clears the drawing block unconditionally today. PaintByViewBuilder calls CreateUIControls when it has a document, so a pick made while a picture is still being built can already have sent a cancel by the time the controls are finished. The block is therefore lifted only if the activity is still running. In the ordinary case the step is running at that point and drawing opens exactly as before.

The level in m_navigateParameters is now written only by SendRequest. The cancel call is still handed the dictionary while it names the running level, as it is today, and OnCancelComplete no longer has to parse a string back into a number. CreateUIControls, OnUICreatedEvent and the signature of SendRequest keep their shape, so the view builder has nothing to adapt. The comments that describe the old route through the parameters have to change with it.

A test should drive the controller with an API double whose answers are released by hand. It should pin down one start request after two quick picks, a restart of level 1 after picking 3 and then 1, and a cancel straight after a successful start that has been overtaken. It should also check that a failed level can be picked again without another cancel, that drawing is blocked from the pick until the controls are wired, and that a late start answer builds nothing.

@@ -4,8 +4,10 @@
  * and bundles, then creates the UI once and initializes. Later responses skip straight to
  * Initialize. Initialize has the scene controller build the model and document and keeps drawing
  * blocked until CreateLevelSelector finishes wiring the side tray and level selector. Picking a
- * new level cancels the activity, and the cancel callback re-sends the request with the level
- * stored in m_navigateParameters.
+ * new level blocks drawing and cancels the activity, and the cancel callback re-sends the request
+ * with the level picked last. m_levelStep records how far such a change has come: picks made
+ * meanwhile only replace m_requestedLevel, and a start that answers for an outdated level is
+ * cancelled again instead of being initialized. After a failed start any pick sends a new request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         public const int ID_DRAWING_LAYER = 300;
         const string MAIN_PREFAB_NAME = "PaintByUI";
         const string BUNDLE_ID = "paintbyui";
+        const float STEP_TIMEOUT_SECONDS = 20f;
+
+        /// <summary>
+        /// Where the activity stands on its way from one level to the next.
+        /// </summary>
+        enum LevelStep
+        {
+            // Nothing has been requested yet, or the last start request failed.
+            Stopped,
+            // A start request is out, or the bundles for the first response are loading.
+            Starting,
+            // The activity is started and its picture is being built or is on screen.
+            Running,
+            // The activity is being cancelled to make room for m_requestedLevel.
+            Cancelling
+        }
 
         /// <summary>
         /// Cast with "as", so this is null until a payload of this exact generic type has been
@@ -51,10 +69,25 @@
         PaintByDrawingController m_paintByDrawingController;
         /// <summary>
         /// Set to true before the bundles start loading, so any later response, such as after a
-        /// level change, goes straight to Initialize instead of loading again.
+        /// level change, never loads them again.
         /// </summary>
         bool isBundleLoadCompleted;
+        /// <summary>
+        /// Level of the picture on screen. It changes only when a start request has succeeded.
+        /// </summary>
         int m_difficultyLevel;
+        /// <summary>
+        /// Level named in the latest start request.
+        /// </summary>
+        int m_startingLevel;
+        /// <summary>
+        /// Level picked last. It differs from m_startingLevel when the player picks again while a
+        /// start request is out.
+        /// </summary>
+        int m_requestedLevel;
+        int m_startTicket;
+        LevelStep m_levelStep;
+        float m_stepStartTime;
         UILayer m_uiLayer;
         
         public static PaintByActivityController Create(Transform parent)
@@ -93,14 +126,28 @@
         }
         
         /// <summary>
-        /// The level is kept both as an int and as a string in m_navigateParameters;
-        /// OnCancelComplete parses the string back to resend the request.
+        /// Asks the server to start the given level. m_difficultyLevel follows only when the
+        /// request succeeds, so a failed level can be picked again.
         /// </summary>
         public void SendRequest(int difficulty = 1)
         {
-            m_difficultyLevel = difficulty;
+            m_requestedLevel = difficulty;
+            m_startingLevel = difficulty;
             m_navigateParameters["level"] = difficulty.ToString();
-            CallStartActivityApi<CYDAVIKWebServicesResponse<StartPaintByActivityPayload<PaintByLevel>>>(OnStartActivityPayloadComplete, "paint by");
+            EnterStep(LevelStep.Starting);
+
+            int ticket = ++m_startTicket;
+            CallStartActivityApi<CYDAVIKWebServicesResponse<StartPaintByActivityPayload<PaintByLevel>>>(response => OnStartAnswered(ticket, response), "paint by");
+        }
+
+        void OnStartAnswered(int ticket, CYDAVIKWebServicesResponse<StartPaintByActivityPayload<PaintByLevel>> response)
+        {
+            // A late answer to a request that has been repeated since must not be taken for the
+            // answer to the latest one.
+            if (ticket == m_startTicket)
+            {
+                OnStartActivityPayloadComplete(response);
+            }
         }
         
         public void OnStartActivityPayloadComplete(CYDAVIKWebServicesResponse<StartPaintByActivityPayload<PaintByLevel>> response)
@@ -109,6 +156,20 @@
 
             if (!cydavikResponse.m_success)
             {
+                // The player has already left the level that failed, so the newer pick is tried
+                // instead of reporting an error.
+                if (m_requestedLevel != m_startingLevel)
+                {
+                    SendRequest(m_requestedLevel);
+                    return;
+                }
+
+                EnterStep(LevelStep.Stopped);
+                // There is no selector yet when the very first request fails.
+                if (m_levelSelector != null)
+                {
+                    ShowCurrentLevel();
+                }
                 OnErrorOccured("Payoad reasponse failed");
                 return;
             }
@@ -118,6 +179,16 @@
             UnityAnalyticsHandler.LogActivityStart(cydavikResponse.m_payload.m_engineInfo.m_activityInfo.m_id, cydavikResponse.m_payload.m_game, cydavikResponse.m_payload.m_engineInfo.m_activityInfo.m_type);
 
             
+            // Another level was picked while this one was starting: cancel it without building its
+            // picture. OnCancelComplete then starts the newer pick.
+            if (m_requestedLevel != m_startingLevel)
+            {
+                CancelRunningActivity();
+                return;
+            }
+
+            m_difficultyLevel = m_startingLevel;
+
             if (!isBundleLoadCompleted)
             {
                 isBundleLoadCompleted = true;
@@ -172,6 +243,8 @@
 
         void Initialize()
         {
+            EnterStep(LevelStep.Running);
+
             //Create model and document with JSON
             PaintBySceneController paintBySceneController = m_uiLayer.GetComponentsInChildren<PaintBySceneController>()[0];
             if (paintBySceneController == null)
@@ -179,7 +252,7 @@
                 Debug.LogError("PaintBySceneController not found!");
             }
                 
-            // Passes the difficulty saved by the latest SendRequest call.
+            // Passes the difficulty of the start request that has just succeeded.
             paintBySceneController.CreateModelAndDocumentUsingJSON(paintbyPayload, m_difficultyLevel);
             m_paintByDrawingController = m_uiLayer.GetComponentInChildren<PaintByDrawingController>();
             // Drawing stays blocked until CreateLevelSelector clears the flag.
@@ -210,22 +283,81 @@
         {
             m_sideTray.Show();
 
-            // Confirming the current level only re-shows the tray. For example, moving from level
-            // 1 to 3 cancels the activity and writes "3" to the parameters after the cancel call
-            // is made; OnCancelComplete then calls SendRequest(3).
-            if (level != m_difficultyLevel)
-            {
-                m_apiHandler.CancelActivity<CYDAVIKWebServicesResponse<Payload>>(paintbyPayload.m_game, m_navigateParameters, OnCancelComplete);
-                m_navigateParameters["level"] = level.ToString();
-                m_sideTray.ResetButtonDone();
-            }
+            // Confirming the current level only re-shows the tray, but only while its activity is
+            // running. Once that is cancelled, the same level has to be started afresh.
+            if (m_levelStep == LevelStep.Running && level == m_difficultyLevel)
+            {
+                return;
+            }
+
+            // For example, picking 3 and then 2 while level 1 is being cancelled sends a single
+            // cancel; OnCancelComplete then calls SendRequest(2).
+            m_requestedLevel = level;
+
+            switch (m_levelStep)
+            {
+                case LevelStep.Running:
+                    CancelRunningActivity();
+                    break;
+                case LevelStep.Cancelling:
+                    if (isStepOverdue)
+                    {
+                        CancelRunningActivity();
+                    }
+                    break;
+                case LevelStep.Starting:
+                    if (isStepOverdue)
+                    {
+                        SendRequest(level);
+                    }
+                    break;
+                case LevelStep.Stopped:
+                    // The previous activity is already cancelled, so there is only a start to send.
+                    SendRequest(level);
+                    break;
+            }
+
+            m_sideTray.ResetButtonDone();
+        }
+
+        /// <summary>
+        /// True when the server has left the current step unanswered for so long that a new pick
+        /// should repeat the call instead of waiting for the answer.
+        /// </summary>
+        bool isStepOverdue
+        {
+            get { return Time.realtimeSinceStartup - m_stepStartTime > STEP_TIMEOUT_SECONDS; }
+        }
+
+        void EnterStep(LevelStep step)
+        {
+            m_levelStep = step;
+            m_stepStartTime = Time.realtimeSinceStartup;
+        }
+
+        void CancelRunningActivity()
+        {
+            // Anything painted from here on would be lost with the cancelled activity.
+            m_paintByDrawingController.isBlocked = true;
+            EnterStep(LevelStep.Cancelling);
+            m_apiHandler.CancelActivity<CYDAVIKWebServicesResponse<Payload>>(paintbyPayload.m_game, m_navigateParameters, OnCancelComplete);
         }
 
         void OnCancelComplete(CYDAVIKWebServicesResponse<Payload> payload)
         {
-            // int.Parse throws on a non-integer string; in this class the value is only ever
-            // written from ints.
-            SendRequest(int.Parse(m_navigateParameters["level"]));
+            // A repeated cancel can be answered twice; only the first answer starts the next level.
+            if (m_levelStep != LevelStep.Cancelling)
+            {
+                return;
+            }
+
+            SendRequest(m_requestedLevel);
+        }
+
+        void ShowCurrentLevel()
+        {
+            m_levelSelector.SetLevel(m_difficultyLevel);
+            m_sideTray.SetLevel(m_difficultyLevel);
         }
 
         public void CreateUIControls(int maxLevelsNumber)
@@ -258,12 +390,11 @@
                 ActiveToolView.instance.SetCamera(ActivityCameraController.Find().getCamera);
             }
 
-            // The selector and the tray both show the difficulty of the latest request.
-            m_levelSelector.SetLevel(m_difficultyLevel);
-            m_sideTray.SetLevel(m_difficultyLevel);
+            ShowCurrentLevel();
             // This clears the block set in Initialize, so taps only start counting once the
-            // controls exist.
-            m_paintByDrawingController.isBlocked = false;
+            // controls exist. If another level was picked while this picture was being built, its
+            // activity is already being cancelled and the block stays.
+            m_paintByDrawingController.isBlocked = m_levelStep != LevelStep.Running;
 
             if (OnUICreatedEvent != null)
             {
